The cylindrical anchor view model can be bound to a view, but its state changes go unheard. Assigning Value, IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError or HasValue stores the new state and says nothing, so a bound control keeps showing the old anchor, lock or error state until something else refreshes it. Each of these six properties should raise PropertyChanged under its own name when its value really changes, with the new value already readable by listeners. Assigning a value equal to the current one should stay silent. Names, types and starting values stay as they are.

The view model exposes six pieces of state meant for a view: Value, IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError and HasValue. Value writes straight into m_Value, and its own comment admits that bound views get no notification from the setter. The five flags are bare auto-properties, and the comment inside IsEnabled says the same about them. So the gap is already written down in the code; it has just never been closed.

The effect is easy to picture. A control binds its enabled state to IsEnabled and reads it once, when the binding attaches. Later some code locks the anchor or marks the input as invalid by assigning a flag. The property holds the right answer, yet nothing tells the control to read it again, so the screen and the model disagree. For lock and syntax-error flags this is worse than cosmetic, because they exist to tell the user what can be edited and what is wrong.

The cause is only that the setters never announce anything. The means to do so is already in use: CylindricalAnchorEditor, which derives from this class, calls RaisePropertyChanged with a property name for its AssignValueCommand. I therefore need no new event or interface, just a call to that same method from each setter, with the property's name as a string in the same style.

An alternative is to leave the setters alone and expect whoever assigns a flag to call RaisePropertyChanged afterwards. That spreads the duty over every assignment, and one forgotten call brings the stale view back. The setter is the one point every ordinary assignment passes through, and it is also the only one that knows both the old and the new value. That makes it the right home for the decision whether anything has changed.

The five flags have to stop being auto-properties, since there is no place in one to compare or notify. Each gets a private bool field beside m_Value, named with the same m_ prefix. A shared helper taking the field by reference would be shorter, but it would add a further member to a class that others derive from, for the sake of five two-line bodies. I prefer setters that can be read on their own.

I want notifications only on a real change. Announcing every assignment would be simpler, but two-way bindings and code that refreshes all flags together would then produce a stream of events carrying no news. For the flags, a plain comparison of field and incoming value is enough. Order matters too: the field is written first and the event raised second, so a listener that reads the property back inside its handler gets the new state rather than the one being replaced.

Value needs slightly more care because its type, CylindricalStockAnchorType, is declared elsewhere. The name suggests an enumeration, but I would rather not lean on that, so I compare through the default EqualityComparer for the type, which compiles whatever it turns out to be. I also keep the store unconditional, exactly as today, and let the comparison govern only the notification. Were the type ever a class with its own equality, the getter would still hand back the very instance last assigned.

Take IsEnabled on a fresh view model, where it is false. Today, assigning true stores true and no listener hears of it; assigning true again is just as quiet. With the new setter, the first assignment stores true and raises PropertyChanged once with the name IsEnabled, and a handler reading the property at that moment sees true. The second assignment finds the field already equal and raises nothing. Assigning false afterwards raises the event once more.

Value behaves alike. Suppose it holds one anchor type and is given a different one. At present m_Value takes the new type and a bound selector goes on showing the earlier choice. Under the new setter m_Value takes the same new type, then one notification named Value goes out and the selector can catch up. HasValue is not touched by this: the two are independent properties now and remain so, so code that sets both gets one event for each that really changes.

There are consequences a caller can notice. Assigning one of these properties can now run listener code before the assignment returns, and an exception thrown by a listener would surface at the assignment; since the field is written first, the new state is kept even then. The handlers also run on whichever thread does the assigning. If any code follows an assignment with its own RaisePropertyChanged for the same name, listeners will hear it twice, which should be harmless but still has to be checked. Value is virtual, so an override that does not go through the base setter will probably need its own notification.

Starting values do not move. A private bool field begins as false, just as the hidden field behind an auto-property does, and m_Value is left as it is declared. Assignments made during construction, if there are any, should find no listener attached yet. The comments have to move with the behaviour: the one in the Value setter and the one in IsEnabled would both become false, and the summary at the top of the file, which speaks of plain state flags, needs to say that these properties announce their changes.

A test should derive a small concrete view model, subscribe to PropertyChanged and record the names. For each of the six properties it should pin down three things: a changed value gives exactly one event with that property's name, the handler already reads the new value, and repeating the same assignment gives no event. One more check is worth having, that changing one flag announces only that flag, because with five near-identical setters the likeliest mistake is a name or field copied from its neighbour. The string names deserve that guard, as the compiler does not verify them.

@@ -4,8 +4,8 @@
  * command-clearing setters. On Dispose(true) it clears them, resets the native model, then
  * disposes the observer and native model handles in nested finally blocks. The view model adds an
  * EnterKeyCommand whose setter registers itself for clearing and disposes replaced commands, a
- * Value backed by m_Value, and plain state flags. Its Dispose override passes the flag straight to
- * the base.
+ * Value backed by m_Value, and state flags; Value and the flags raise PropertyChanged when they
+ * change. Its Dispose override passes the flag straight to the base.
  */
 using System;
 using System.ComponentModel;
@@ -160,6 +160,11 @@
     {
         private System.Windows.Input.ICommand m_EnterKeyCommand;
         private JobSetup.Interop.MachineGroupSetup.StockSetupViewModel.CylindricalStockAnchorType m_Value;
+        private bool m_IsEnabled;
+        private bool m_IsHardLocked;
+        private bool m_IsSoftLocked;
+        private bool m_HasSyntaxError;
+        private bool m_HasValue;
 
         #region Model Interface Members
         /// <summary>
@@ -203,9 +208,17 @@
         public virtual JobSetup.Interop.MachineGroupSetup.StockSetupViewModel.CylindricalStockAnchorType Value
         {
             get { return m_Value; }
-            // Stores the value without raising PropertyChanged, so bound views get no notification
-            // from this setter.
-            set { m_Value = value; }
+            // The value is always stored, and stored before PropertyChanged is raised, so listeners
+            // read the new one. Assigning an equal value raises no notification.
+            set
+            {
+                bool changed = !System.Collections.Generic.EqualityComparer<JobSetup.Interop.MachineGroupSetup.StockSetupViewModel.CylindricalStockAnchorType>.Default.Equals(m_Value, value);
+                m_Value = value;
+                if(changed)
+                {
+                    RaisePropertyChanged("Value");
+                }
+            }
         }
 
         /// <summary>
@@ -213,9 +226,17 @@
         /// </summary>
         public Boolean IsEnabled
         {
-            // These auto-properties raise no change notification when set.
-            get;
-            set;
+            // This flag and the ones below raise PropertyChanged only when the value really
+            // changes, after the new value is stored.
+            get { return m_IsEnabled; }
+            set
+            {
+                if(m_IsEnabled != value)
+                {
+                    m_IsEnabled = value;
+                    RaisePropertyChanged("IsEnabled");
+                }
+            }
         }
 
         /// <summary>
@@ -223,8 +244,15 @@
         /// </summary>
         public Boolean IsHardLocked
         {
-            get;
-            set;
+            get { return m_IsHardLocked; }
+            set
+            {
+                if(m_IsHardLocked != value)
+                {
+                    m_IsHardLocked = value;
+                    RaisePropertyChanged("IsHardLocked");
+                }
+            }
         }
 
         /// <summary>
@@ -232,8 +260,15 @@
         /// </summary>
         public Boolean IsSoftLocked
         {
-            get;
-            set;
+            get { return m_IsSoftLocked; }
+            set
+            {
+                if(m_IsSoftLocked != value)
+                {
+                    m_IsSoftLocked = value;
+                    RaisePropertyChanged("IsSoftLocked");
+                }
+            }
         }
 
         /// <summary>
@@ -241,8 +276,15 @@
         /// </summary>
         public bool HasSyntaxError
         {
-            get;
-            set;
+            get { return m_HasSyntaxError; }
+            set
+            {
+                if(m_HasSyntaxError != value)
+                {
+                    m_HasSyntaxError = value;
+                    RaisePropertyChanged("HasSyntaxError");
+                }
+            }
         }
 
         /// <summary>
@@ -250,8 +292,15 @@
         /// </summary>
         public Boolean HasValue
         {
-            get;
-            set;
+            get { return m_HasValue; }
+            set
+            {
+                if(m_HasValue != value)
+                {
+                    m_HasValue = value;
+                    RaisePropertyChanged("HasValue");
+                }
+            }
         }
         #endregion Asserted Expressions
         #endregion Model Interface Members
